The select tab loses track of the measurement in two cases. If the measurement to preselect is of a type other than the one first listed, the tab silently picks the first row of the wrong list. Switching the type refills the list but leaves the selection to chance.

The tab should switch to the requested measurement's type. On a type switch it should return to the measurement last used there, otherwise the first one. A type with no measurements should leave nothing selected, offer no test-results template and not touch the saved report-part choices.

The tab lists measurements of one type at a time, and the type combo starts at index 0, which is key 3040. SelectDefaultMeasurement looks for the requested ID among the rows that happen to be in the grid and, by its own description, takes the first row if there is no match. For a measurement of any of the other five types, that search cannot succeed while the 3040 list is showing. The user then gets a different measurement preselected, with no hint that the request was not met.

The caller runs Init and then passes in a measurement it got from elsewhere in the program, with its handlers for the tab's events already attached. A wrong preselection therefore does not stay on this tab. The measurement ID and the report templates that follow from it are announced to the rest of the module as if the user had chosen them.

The second half of the problem is the combo's change handler, which does nothing except call FillList. The code that works out the current measurement only runs from the grid's selection event. Whether replacing the grid's data raises that event is up to the grid, and I assume it probably does not. In that case the stored ID, the equipment type and the template still describe a row that is no longer listed.

Both cases need the same thing: a type switch has to finish with a defined selection. I give the type change its own handler, OnTypeChanged, which refills the list, selects a row and then evaluates the selection. The preselection can use that same route, so there is only one way of arriving at a type.

To return to the measurement last used for a type, the tab has to remember one ID per type. An array parallel to the combo entries is enough, because the combo index is already what identifies a type here. The six keys are written out one by one today, with a comment saying that their order matters. I move them into _typeKeys and fill the combo from it, so that the combo, the remembered IDs and the search for a type's position share a single order. The order itself does not change, since OnReportChanged depends on it.

For the preselection, the type has to be read from the measurement itself. The selection code already obtains the Type field through GetMeasurementDetails, so FindTypeIndex makes the same call with the same arguments and looks the parsed number up in _typeKeys. I considered searching each type's list in turn, but that would refill the grid up to six times and announce measurements nobody asked for. A separate SQL query would be a second way of reading the same field.

The order of steps in SelectDefaultMeasurement matters. If it switched the combo first and searched afterwards, OnTypeChanged would select the first row of the new type, announce it, and only then would the right row follow. So the requested ID is stored as the remembered one for that type before the combo index changes. The handler then goes straight to it, and no other measurement is announced in between.

Take ID "17", of type 3045, while the 3040 list holds "4" and "9" in that order. Today neither row matches and "4" gets selected. With the new code FindTypeIndex returns 2, "17" is stored at position 2, the combo moves to that entry, the list refills and SelectRow finds "17". If the ID is "9" instead, the type index is 0 and equals the current one, so SelectRow runs directly and picks "9" as it does today.

An empty ID gives -1 from FindTypeIndex without any lookup, and a type outside the six keys gives -1 as well. Both end in SelectRow, which keeps the old body and therefore the old fallback to the first row. If the type is known but the measurement does not appear in that type's list, the fallback is now the first row of its own type. An ID that does not exist at all relies on GetMeasurementDetails returning a field list without a usable type. It probably does, but that still has to be checked.

The evaluation moves out of OnSelectChangedList into UpdateSelection, so that OnTypeChanged can call it as well. I call it after SelectRow even though selecting a row should already have raised the grid's event. If that event has fired, the ID equals the stored one and nothing is loaded or announced a second time. If the list is empty there is no row to select, and this direct call is what notices that the old measurement is gone.

An empty type becomes an ordinary situation, so I handle the empty ID explicitly. Today it runs through the same measurement and system lookups as a real ID, which makes no sense without a measurement. The new branch sets the equipment type to Unkown and the template to 0, puts the plain caption back on the test-results box, disables it and skips the lookups. The steps common to both cases, meaning the options reserved for type 3040, OnReportChanged and the MeasurementIDChanged event, go into ApplySelection in their present order.

That branch has a consequence for the saved settings. OnReportChanged writes the flags to Config on every call, and a template of 0 would drop the test-results flag from them. Merely glancing at an empty type and then closing would cost the user that choice. I therefore write the flags only while a measurement is selected. The price is that a box toggled with nothing selected is not stored until the next measurement is selected, at which point OnReportChanged runs and saves the current state of the boxes. ReportTemplateChanged is still raised in every case.

Some effects remain that are worth knowing. Each step through the combo to a type that has measurements now loads a measurement's details, because a row is selected at once. The stability and repeatability boxes are set from the type on every newly selected measurement, as they are today, so going from 3040 to 3041 and back checks both again. The preselection also costs one extra read of the measurement, which is acceptable for something that happens when the tab is opened.

Tests should pin down five things. Preselecting a 3045 measurement moves the combo to index 2 and raises MeasurementIDChanged with that ID and no other. Preselecting an ID from the 3040 list behaves as before. Going from one type to another and back restores the earlier measurement. Switching to a type without measurements raises MeasurementIDChanged with an empty ID and leaves ComplianceReportParts as it was. An empty ID passed to SelectDefaultMeasurement still selects the first row.

@@ -5,8 +5,10 @@
  * saved grid layout and report-part flags from Config, and only then hooks the change handlers.
  * Selecting exactly one row makes OnSelectChangedList load that measurement's system data, derive
  * the equipment type and its test-results template, adjust the checkboxes and raise
- * MeasurementIDChanged. Every change to the report options runs through OnReportChanged, which
- * writes the flags back to Config and raises ReportTemplateChanged with the ordered template IDs;
+ * MeasurementIDChanged. Switching the type refills the grid and selects the measurement last used
+ * for that type, or the first one. Every change to the report options runs through
+ * OnReportChanged, which writes the flags back to Config while a measurement is selected and
+ * raises ReportTemplateChanged with the ordered template IDs;
  * the Next button and a row double-click raise NextPage.
  */
 using System;
@@ -63,10 +65,19 @@
         private TInfoBox _infoBox;
         private ProgramType _programType;
         /// <summary>
-        /// ID of the measurement last handled by OnSelectChangedList; starts empty and lets that
-        /// handler skip reloading when the same ID is selected again.
+        /// ID of the measurement last handled by UpdateSelection; empty while none is selected. It
+        /// lets that method skip reloading when the same ID is selected again.
         /// </summary>
         private string _strMeasurementID;
+        /// <summary>
+        /// Type keys in the order of the entries in _comboType; OnReportChanged relies on this
+        /// order when it maps SelectedIndex 2 to 5 onto templates 3045 to 3048.
+        /// </summary>
+        private static readonly int[] _typeKeys = { 3040, 3041, 3045, 3046, 3047, 3048 };
+        /// <summary>
+        /// For each entry of _comboType the ID of the measurement last selected there, or null.
+        /// </summary>
+        private readonly string[] _lastSelection = new string[_typeKeys.Length];
         /// <summary>
         /// Set from the SystemComplEquipment field of the selected measurement's system and passed
         /// along with every ReportTemplateChanged.
@@ -130,22 +141,14 @@
             base.TabPage.Controls.Add(_labelType);
             _comboType = new TComboBox();
             _comboType.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Items are added in the fixed key order 3040, 3041, 3045, 3046, 3047, 3048;
-            // OnReportChanged relies on this order when it maps SelectedIndex 2 to 5 onto
-            // templates 3045 to 3048.
-            _comboType.Items.Add(_translateType.GetField(3040.ToString()));
-            _comboType.Items.Add(_translateType.GetField(3041.ToString()));
-            _comboType.Items.Add(_translateType.GetField(3045.ToString()));
-            _comboType.Items.Add(_translateType.GetField(3046.ToString()));
-            _comboType.Items.Add(_translateType.GetField(3047.ToString()));
-            _comboType.Items.Add(_translateType.GetField(3048.ToString()));
+            foreach (int typeKey in _typeKeys)
+            {
+                _comboType.Items.Add(_translateType.GetField(typeKey.ToString()));
+            }
             // Index 0 is set before the handler is attached, so this does not call FillList; the
             // first fill happens later in Init once the grid exists.
             _comboType.SelectedIndex = 0;
-            _comboType.SelectedIndexChanged += delegate(object sender, EventArgs e)
-                {
-                    FillList();
-                };
+            _comboType.SelectedIndexChanged += OnTypeChanged;
             base.TabPage.Controls.Add(_comboType);
 
             // Übernehmen
@@ -481,10 +484,49 @@
         }
 
         /// <summary>
+        /// Selects the measurement with the given ID and switches to its type first if another
+        /// type is listed; an ID without a known type is only searched in the current list.
+        /// </summary>
+        public void SelectDefaultMeasurement(String strDefaultMeasurementID)
+        {
+            int typeIndex = FindTypeIndex(strDefaultMeasurementID);
+            if (typeIndex >= 0 && typeIndex != _comboType.SelectedIndex)
+            {
+                // Remembered before the switch, so OnTypeChanged selects this measurement at once
+                // and no other one is announced in between.
+                _lastSelection[typeIndex] = strDefaultMeasurementID;
+                _comboType.SelectedIndex = typeIndex;
+            }
+            else
+            {
+                SelectRow(strDefaultMeasurementID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in _comboType of the type the given measurement belongs to, or -1 if
+        /// the ID is empty or the type is not offered there.
+        /// </summary>
+        private int FindTypeIndex(string strMeasurementID)
+        {
+            if (string.IsNullOrEmpty(strMeasurementID))
+                return -1;
+
+            Measurement measurement = new Measurement(_database);
+            Config config = new Config(_database);
+            FieldList fieldList = measurement.GetMeasurementDetails(strMeasurementID,
+                                                                    config.CheckMeasurementSignature,
+                                                                    false);
+            int typeKey = 0;
+            Int32.TryParse(fieldList.GetField("Type"), out typeKey);
+            return Array.IndexOf(_typeKeys, typeKey);
+        }
+
+        /// <summary>
         /// Selects and activates the first row whose measurement ID cell text equals the given ID;
         /// without a match the first row is chosen instead, and an empty grid is left unchanged.
         /// </summary>
-        public void SelectDefaultMeasurement(String strDefaultMeasurementID)
+        private void SelectRow(String strDefaultMeasurementID)
         {
             for (int i = 0; i < _ultraGridList.Rows.Count; ++i)
             {
@@ -617,6 +659,15 @@
         /// </summary>
         void OnSelectChangedList(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the tab in line with the rows now selected in the grid; does not reload or raise
+        /// events if the measurement is still the same.
+        /// </summary>
+        private void UpdateSelection()
+        {
             //Anzahl der selektierten Elemente ueberpruefen
             SelectedRowsCollection selectedRows = _ultraGridList.Selected.Rows;
             // Only a single selected row yields an ID; with none or several, strActID stays empty
@@ -642,6 +693,18 @@
             if (strActID.Equals(_strMeasurementID) == false)
             {
                 _strMeasurementID = strActID;
+
+                if (_strMeasurementID.Length == 0)
+                {
+                    // Without a measurement there is nothing to look up and no template to offer.
+                    _equipmentType = EquipmentType.Unkown;
+                    _reportTemplate = 0;
+                    _checkTestResults.Text = Localize.GetText(_rm, "Report.TestResults.Text").Replace("&", "&&");
+                    _checkTestResults.Enabled = false;
+                    ApplySelection(false);
+                    return;
+                }
+                _lastSelection[_comboType.SelectedIndex] = _strMeasurementID;
 
                 Measurement measurement = new Measurement(_database);
                 Config config = new Config(_database);
@@ -714,24 +777,45 @@
                 int iTypeIndex = 0;
                 Int32.TryParse(fieldList.GetField("Type"), out iTypeIndex);
                 // Only type 3040 enables the stability, repeatability and custom-template options
-                // and checks the first two; for example Type "3041" leaves those boxes unchecked
-                // and disabled.
-                bool bRepeat = (iTypeIndex == 3040);
-                _checkStabilityTest.Checked = bRepeat;
-                _checkStabilityTest.Enabled = bRepeat;
-                _checkRepeatabilityTest.Checked = bRepeat;
-                _checkRepeatabilityTest.Enabled = bRepeat;
-                _checkCustomTemplate.Enabled = bRepeat;
-                // OnReportChanged, called next, sets the combo's Enabled state again from the
-                // custom-template box, overriding this value.
-                _comboCustomTemplate.Enabled = bRepeat;
-
-                // Called directly because the report templates can change with the new selection
-                // even when no checkbox changed and no CheckedChanged fired.
-                OnReportChanged(this, EventArgs.Empty);
-                if (MeasurementIDChanged != null)
-                    MeasurementIDChanged(this, new MeasurementIDEventArgs(_strMeasurementID));
-            }
+                // and checks the first two; for example Type "3041" leaves the first two unchecked
+                // and all three disabled.
+                ApplySelection(iTypeIndex == 3040);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every change of measurement: sets the options that depend on the type and
+        /// raises ReportTemplateChanged, then MeasurementIDChanged.
+        /// </summary>
+        private void ApplySelection(bool bRepeat)
+        {
+            _checkStabilityTest.Checked = bRepeat;
+            _checkStabilityTest.Enabled = bRepeat;
+            _checkRepeatabilityTest.Checked = bRepeat;
+            _checkRepeatabilityTest.Enabled = bRepeat;
+            _checkCustomTemplate.Enabled = bRepeat;
+            // OnReportChanged, called next, sets the combo's Enabled state again from the
+            // custom-template box, overriding this value.
+            _comboCustomTemplate.Enabled = bRepeat;
+
+            // Called directly because the report templates can change with the new selection
+            // even when no checkbox changed and no CheckedChanged fired.
+            OnReportChanged(this, EventArgs.Empty);
+            if (MeasurementIDChanged != null)
+                MeasurementIDChanged(this, new MeasurementIDEventArgs(_strMeasurementID));
+        }
+
+        /// <summary>
+        /// Lists the measurements of the chosen type and returns to the one last selected there,
+        /// or to the first row if there is none.
+        /// </summary>
+        private void OnTypeChanged(object sender, EventArgs e)
+        {
+            FillList();
+            SelectRow(_lastSelection[_comboType.SelectedIndex]);
+            // Needed for an empty list, where no row can be selected; otherwise the ID is already
+            // up to date and this changes nothing.
+            UpdateSelection();
         }
 
         /// <summary>
@@ -969,9 +1053,10 @@
                 }
             }
 
-            // The flags are written back on every call, so Config always mirrors the boxes that
-            // Init restores from.
-            config.ComplianceReportParts = (int)(uint)parts;
+            // The flags are written back only while a measurement is selected; without one the
+            // test-results part is always missing, and saving that would lose the user's choice.
+            if (_strMeasurementID.Length > 0)
+                config.ComplianceReportParts = (int)(uint)parts;
 
             if (ReportTemplateChanged != null)
             {
